The landmark drawer only accepts raw native pointers plus a count for its three draw calls. Code that keeps landmarks, node points or init points in managed arrays has to allocate or pin memory itself before it can draw, and nothing stops it from passing a count larger than the buffer really holds. The drawer should also accept managed arrays directly, with a count so that partly filled buffers can be reused each frame. A count outside the array should fail with a clear .NET exception before any native code runs. The existing pointer-based calls must keep working as they do today.

Today each draw method is a thin pass-through. DrawLandmarks, DrawNodePoints and DrawInitPoints take a Matrix44, an IntPtr to the entries and an int count, and hand all three to the smartar library with the matrix passed by ref. The only contract is the doc comment on DrawLandmarks, which says the pointer must refer to memory that holds numLandmarks entries. Nothing checks that promise. The pointer-only shape is also awkward for managed callers. The controller gets its pointers from a native result (result.landmarks_, result.nodePoints_, result.initPoints_), so it is well served. A caller holding a managed array, such as a replayed recording or a filtered subset, has to pin or copy the array by hand for every frame.

I want each draw call to have a companion overload that takes a T[] and a count. The wrapper pins the array for exactly the length of the native call and passes the address of its first element. The count stays explicit because a per-frame drawer usually reuses a buffer larger than the number of entries currently valid. A two-argument form that always draws the whole array would force callers to reallocate whenever the count changes.

The overloads are generic with the constraint T : struct, not typed to specific entry structs. This layer only knows the entries as IntPtr. I would rather not tie it to entry types that the wrapper has never needed to name. The cost is that the element layout becomes the caller's responsibility, the same as it is with the raw pointer today. I say so in the helper's doc comment: T must be blittable and laid out like the native entry type. A non-blittable T is caught anyway, because GCHandle.Alloc with GCHandleType.Pinned throws ArgumentException for such types. That is acceptable behaviour.

The pinning and the checks are the same for all three calls, so they go into one private static helper, PinEntries. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the count is below zero or greater than items.Length, and the exception carries the count parameter's name and value. Otherwise it returns a pinned GCHandle. Each overload wraps the native call in try/finally and frees the handle in the finally block, so the array is unpinned even if the marshalling layer throws. I considered copying into Marshal.AllocHGlobal memory instead. Pinning avoids a copy every frame and uses only System.Runtime.InteropServices, which the file already imports, so no new using line is needed.

Overload resolution needs a check, because every existing call site must bind exactly as before. The existing calls pass (Matrix44, IntPtr, int). The generic overload's second parameter is T[], and T cannot be inferred from an IntPtr argument. The generic method is therefore not applicable, and the IntPtr overload is chosen with no ambiguity. Passing a product expression such as projectionMatrix * rigidMatrix as the matrix argument works the same way. None of the existing methods change their signature or body, so their results stay the native integers returned unchanged.

Here are two concrete cases with a five-element array. Today such a caller cannot pass the array at all. It has to produce an IntPtr itself, and with count 3 the native side reads whatever memory that pointer addresses. After the change, DrawLandmarks(m, array, 3) pins the array, passes its first element's address with numLandmarks 3, unpins it, and returns the native result. DrawLandmarks(m, array, 6) throws ArgumentOutOfRangeException naming numLandmarks with actual value 6, and the native library is never called. A count of -1 is rejected in the same way.

An empty array with count 0 passes the bounds check. Pinning a zero-length array is legal, so the native call gets a valid address and a zero count, which should simply draw nothing. A null array with any count throws ArgumentNullException naming the array parameter. The overloads do not check self_, just like the existing wrappers. The self_ field comment already says the wrappers pass it through without checking it, and that stays true.

DrawInitPoints keeps its distinction: it takes imageMatrix rather than pmvMatrix. Its doc comment says it differs from "the other two draw calls". With overloads added, that phrasing could be read as counting methods, so I reword it to refer to the other two draw methods and their array overloads. The DrawLandmarks comment about the pointer's memory still applies to the IntPtr form, and it stays as it is. The new DrawLandmarks overload gets its own short comment describing the pinning.

The class header comment currently describes the draw calls only as pass-throughs. I extend it with a sentence saying each draw call also accepts a managed array, pinned for the duration of the call, so the summary stays accurate.

For tests, the stand-in library probably records draw counts per drawer handle, read through self_. A test can call each array overload with a partly filled array and check that the recorded count equals the count argument, not the array length. Other tests should pin down the ArgumentOutOfRangeException for a count one past the length and for a negative count, and the ArgumentNullException for a null array. In each of those cases the recorded draw count should not change, which proves the native function was never reached. A final test should check that a later GCHandle-free operation on the same array succeeds, showing the handle was released.

Nothing here touches the native entry points, their names or their argument order. The P/Invoke declarations are reused exactly as they are. The change stays inside this wrapper, and callers that work with pointers notice no difference.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native landmark drawer handle created from a Smart instance. Start, stop and three draw
  * calls are passed to the smartar library, and its integer results are returned unchanged.
+ * Each draw call also accepts a managed array of blittable entries with a count; the array is
+ * pinned only for the duration of the native call.
  * Dispose, which the finalizer also runs, deletes the handle.
  */
 using System;
@@ -44,6 +46,24 @@
 	}
 
 
+	/// <summary>
+	/// Pins items so native code can read its first count entries; the caller frees the handle.
+	/// T must be blittable and laid out as the native entry type, or the draw reads garbage.
+	/// </summary>
+	static GCHandle PinEntries<T>(T[] items, int count, string itemsName, string countName) where T : struct
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException(itemsName);
+		}
+		if (count < 0 || count > items.Length)
+		{
+			throw new ArgumentOutOfRangeException(countName, count, "The entry count must lie between zero and the array length.");
+		}
+		return GCHandle.Alloc(items, GCHandleType.Pinned);
+	}
+
+
 	[DllImport("smartar", EntryPoint = "smartar_LandmarkDrawer_start")]
 	static extern int smartar_LandmarkDrawer_start(IntPtr self);
 
@@ -74,6 +94,22 @@
 		return smartar_LandmarkDrawer_drawLandmarks(self_, ref pmvMatrix, landmarks, numLandmarks);
 	}
 
+	/// <summary>
+	/// Draws the first numLandmarks entries of a managed array, pinned for the duration of the call.
+	/// </summary>
+	public int DrawLandmarks<T>(Matrix44 pmvMatrix, T[] landmarks, int numLandmarks) where T : struct
+	{
+		GCHandle handle = PinEntries(landmarks, numLandmarks, "landmarks", "numLandmarks");
+		try
+		{
+			return smartar_LandmarkDrawer_drawLandmarks(self_, ref pmvMatrix, handle.AddrOfPinnedObject(), numLandmarks);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
 
 	[DllImport("smartar", EntryPoint = "smartar_LandmarkDrawer_drawNodePoints")]
 	static extern int smartar_LandmarkDrawer_drawNodePoints(IntPtr self, ref Matrix44 pmvMatrix, IntPtr nodePoints, int numNodePoints);
@@ -83,17 +119,44 @@
 		return smartar_LandmarkDrawer_drawNodePoints(self_, ref pmvMatrix, nodePoints, numNodePoints);
 	}
 
+	public int DrawNodePoints<T>(Matrix44 pmvMatrix, T[] nodePoints, int numNodePoints) where T : struct
+	{
+		GCHandle handle = PinEntries(nodePoints, numNodePoints, "nodePoints", "numNodePoints");
+		try
+		{
+			return smartar_LandmarkDrawer_drawNodePoints(self_, ref pmvMatrix, handle.AddrOfPinnedObject(), numNodePoints);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
 
 	[DllImport("smartar", EntryPoint = "smartar_LandmarkDrawer_drawInitPoints")]
 	static extern int smartar_LandmarkDrawer_drawInitPoints(IntPtr self, ref Matrix44 imageMatrix, IntPtr initPoints, int numInitPoints);
 
 	/// <summary>
-	/// Takes imageMatrix rather than the pmvMatrix used by the other two draw calls.
+	/// Takes imageMatrix rather than the pmvMatrix used by the other two draw methods and their
+	/// array overloads.
 	/// </summary>
 	public int DrawInitPoints(Matrix44 imageMatrix, IntPtr initPoints, int numInitPoints)
 	{
 		return smartar_LandmarkDrawer_drawInitPoints(self_, ref imageMatrix, initPoints, numInitPoints);
 	}
+
+	public int DrawInitPoints<T>(Matrix44 imageMatrix, T[] initPoints, int numInitPoints) where T : struct
+	{
+		GCHandle handle = PinEntries(initPoints, numInitPoints, "initPoints", "numInitPoints");
+		try
+		{
+			return smartar_LandmarkDrawer_drawInitPoints(self_, ref imageMatrix, handle.AddrOfPinnedObject(), numInitPoints);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
 }
 
 }
